The reader carries a list of separator characters, `;`, `,` and `:` by default, but word reading ignores it and stops only at whitespace. Text such as `12;34` therefore comes back as one word and cannot be read as two values.

Let callers opt in to having words end at those separators too, with the separator after a word or a quoted text consumed along with it. An empty field, as in `12;;34`, should raise `RecoverableException` so that later values do not slide into the wrong place. Readers that do not opt in must behave exactly as today.

The class already has a public `Delimiter` array, and its own comment admits that word reading stops only at whitespace. The loop in `GetWord` confirms it: it advances while the current character is not whitespace and never consults the array. A caller can set `Delimiter` to anything and the words that come back do not change, which is an awkward thing for a public property to promise.

The effect is easy to see with `12;34`. Today the loop runs from position 0 to the end of the text and returns the whole of `12;34`. A numeric read hands that word to `VariableHandler`, which probably rejects it. The only way to read such text now is to replace the separators with blanks beforehand, and that also damages any separator inside a quoted text.

I cannot simply make the loop honour `Delimiter` for everyone. The default array holds `,` and `:`, so a decimal written `3,5` or a time written `12:30` would suddenly break in two for callers who never asked for it. So I want a boolean property, `StopAtDelimiter`, that is false unless set. With it false, the end-of-word test falls back to `IsCurCharWhiteSpace`, the same check the loop uses now, the empty-field check is skipped, and the step that consumes a separator returns at once.

When it is set, the end-of-word test can lean on `IsCurCharWhiteSpaceEOLDelimiter`, which already combines line breaks, whitespace and the delimiter check. Emptying the array or setting it to null just leaves whitespace as the only separator, since the delimiter check is documented to return false for null. The property comment has to warn about `,` and `:`, because someone who opts in with the default array and then reads times will be surprised.

The tempting shortcut is to treat separators exactly like blanks and skip any run of them before a word. I reject that because the header says calls must come in the order the text holds its fields. With `12;;34` a run-skipping reader would return `12` and then `34`, so the value of the third field would land in the second without a sound. Instead, each field owns at most one separator, the one that follows it.

With that rule, `12;34` reads as `12`, leaving the cursor at position 3, and then `34`. For `12;;34` the first read returns `12` and steps past the first semicolon; the second finds a separator where a word should begin and throws `RecoverableException`. That check can index the text directly, because `SkipWhiteSpaces` has just run and the header says running out of text throws. The existing message about an unexpected end of the text would be misleading here, so the empty field gets its own wording through `Xlator.X`.

Blanks around the separator should not matter. In `12 ; 34` the word ends at position 2, the blank is passed, the semicolon at 3 is consumed and the next read starts from position 4. If the blanks lead to something else, I put the cursor back where the field ended, so that a following `GetTextBeforeTabEOL` still meets the tab or blank it would have met. I stop the look-ahead at a line break: a separator at the start of a line then means an empty first field on that line, and it throws rather than being credited to the line above.

`GetDoubleQuotedText` needs the same step. It moves past the closing quote and returns, so in `"a;b";5` the cursor would sit on the second semicolon, and the next word read would take it for an empty field. Consuming the separator there as well makes quoted and plain fields mix, while the semicolon inside the quotes stays part of the text. If the closing quote is missing, the cursor may already be past the end, so the helper checks the length before it looks at any character.

I leave `GetTextBeforeTabEOL` alone. Its contract is in its name, and free text up to a tab is exactly where a comma or colon is likely to be ordinary content. A single trailing separator, as in `1;2;`, is consumed with the last word and reports nothing by itself; asking for another value then fails as running out of text. That seems the friendlier reading of lines that end in a separator.

Tests should pin the default first: `a;b` comes back whole with the option unset. With it set, they should cover `12;34`, `12 ; 34`, the exception on `12;;34` and on a leading `;5`, a quoted text followed by a separator, and `12 x`, where no separator follows and the next word is still `x`. One more case should use an array holding only `;` and read `3,5;7` as `3,5` and `7`, which shows that the caller's own choice of separators decides.

@@ -3,6 +3,8 @@
  * Word reads skip whitespace, line breaks and whole-line // comments, take the next
  * whitespace-delimited word and convert it through VariableHandler, so calls must come in the
  * order the text holds its fields. Running out of text throws RecoverableException.
+ * With StopAtDelimiter set, a word also ends at a character in Delimiter, and one delimiter
+ * after a word or a quoted text is consumed with it.
  * GetDoubleQuotedText and GetTextBeforeTabEOL read quoted text or text ending at a tab or line
  * break instead of single words.
  */
@@ -23,9 +25,17 @@
         private int Curpos;
         /// <summary>
         /// Extra separator characters matched by IsCurCharDelimiter, and null makes that check
-        /// return false. Word reading itself stops only at whitespace.
+        /// return false. Word reading stops at them only when StopAtDelimiter is set.
         /// </summary>
         public char[] Delimiter { get; set; } = new char[] { ';', ',', ':' };
+        /// <summary>
+        /// When set, words end at a character in Delimiter as well as at whitespace, so "12;34"
+        /// is read as "12" and "34". One delimiter after a word or a quoted text belongs to that
+        /// field and is consumed with it, and an empty field as in "12;;34" throws.
+        /// The default Delimiter holds ',' and ':', which also split "3,5" and "12:30", so set
+        /// Delimiter to fit the text before reading decimals or times.
+        /// </summary>
+        public bool StopAtDelimiter { get; set; } = false;
 
         public ParseStringInput(string input)
         {
@@ -75,21 +85,26 @@
 
 
         /// <summary>
-        /// A word ends only at whitespace, so "a;b" comes back whole, and a "//" inside a word is
-        /// kept. From "12 // note\n 34" the first call returns "12" and the next skips the comment
-        /// and returns "34".
+        /// A word ends only at whitespace, so "a;b" comes back whole, unless StopAtDelimiter is
+        /// set, when it is read as "a" and "b". A "//" inside a word is kept. From
+        /// "12 // note\n 34" the first call returns "12" and the next skips the comment and
+        /// returns "34".
         /// </summary>
         public string GetWord()
         {
             SkipWhiteSpaces();
+            // A delimiter where a word should begin means that the field is empty.
+            if (StopAtDelimiter && IsCurCharDelimiter) { throw new RecoverableException(Xlator.X("Tomt fält i textsträngen")); }
 
             int start = Curpos;
-            while ((Curpos < Input.Length) && (!IsCurCharWhiteSpace))
+            while ((Curpos < Input.Length) && (!IsCurCharWordEnd))
             {
                 Curpos++;
             }
             if (start == Curpos) { throw new RecoverableException(Xlator.XI("5d421d4e-0bbc-41a9-82e3-579f603bd37c", "Oväntat slut på textsträngen")); }
-            return Input.Substring(start, Curpos - start);
+            string ret = Input.Substring(start, Curpos - start);
+            SkipDelimiterAfterField();
+            return ret;
 
         }
 
@@ -114,6 +129,8 @@
 
             string ret = Input.Substring(start, Curpos - start);
             Curpos++;
+            // Otherwise the next word read would take the delimiter for an empty field.
+            SkipDelimiterAfterField();
             return ret;
         }
 
@@ -197,6 +214,37 @@
             get
             {
                 return IsCurCharEOL || IsCurCharWhiteSpace || IsCurCharDelimiter;
+            }
+        }
+
+        private bool IsCurCharWordEnd
+        {
+            get
+            {
+                return StopAtDelimiter ? IsCurCharWhiteSpaceEOLDelimiter : IsCurCharWhiteSpace;
+            }
+        }
+
+        /// <summary>
+        /// With StopAtDelimiter set, consumes blanks on the same line and the one delimiter that
+        /// follows them. If no delimiter follows, the cursor stays at the end of the field.
+        /// </summary>
+        private void SkipDelimiterAfterField()
+        {
+            if (!StopAtDelimiter) { return; }
+
+            int fieldend = Curpos;
+            while ((Curpos < Input.Length) && IsCurCharWhiteSpace && !IsCurCharEOL)
+            {
+                Curpos++;
+            }
+            if ((Curpos < Input.Length) && IsCurCharDelimiter)
+            {
+                Curpos++;
+            }
+            else
+            {
+                Curpos = fieldend;
             }
         }
 
